The LED display lights its digits in OnColor whatever number it shows, so an operator gets no hint from the control that a reading has left its permitted range. Let a panel set LowLimit and HighLimit, with LowLimitColor and HighLimitColor used for the lit segments while Value is strictly below or above them. A value equal to a limit is normal, a limit of NaN is off, and both are off by default, so existing panels look the same. If both limits are violated, the high one wins. Expose the result as LimitState and raise LimitStateChanged when it changes.

The control has one color for lit segments. The OnColor setter stores its argument in m_OnColor and copies that color into every element of m_Segments, and CreateSegments passes the same m_OnColor to each new LedSegment. The end of the Value setter hands m_ValueString to SetSegmentValues, sets m_repaint to false and calls Refresh. Nothing in those lines relates the number to a color, so a reading far outside its permitted range is as green as a normal one.

A panel can work around this today by comparing the reading itself and assigning OnColor before or after Value. That costs two refreshes whenever the color changes, because both setters call Refresh, and one of the two paints shows the new number in the old color or the old number in the new color. The panel also has to remember the normal color in order to restore it. The control already owns both the number and the segments, so the comparison belongs here.

Take OnColor set to Color.LimeGreen, a permitted maximum of 100 and an assignment of 120 to Value. Under the present lines the segments receive their new text, the paint runs, and every lit segment stays lime green. With HighLimit at 100 and HighLimitColor left at Color.Red, the same assignment finds that 120 is greater than 100, sets LimitState to High, copies red into the segments and then refreshes once. A following assignment of 80 returns the state to Normal and the segments to lime green.

The second example is the boundary. With HighLimit at 100, a Value of exactly 100 stays Normal, because the comparison is strict, and a Value of 10 with LowLimit at 10 is Normal too. I choose this because a limit reads naturally as the last permitted value. The comparison uses the stored double and not the formatted text, so 100.004 counts as High even if the chosen precision shows it as 100.00. I prefer that to letting the number of decimals decide whether a reading is out of range.

Both limits need an off position, and it has to be the default so that existing panels look as they do now. I use double.NaN for this. Every ordered comparison with NaN is false, so a limit that is off never matches and UpdateLimitState needs no extra test. The alternative is a pair of boolean switches, which doubles the number of settings and allows a limit that is set but silently ignored. Infinities would also work as defaults, but NaN says more clearly that there is no limit.

The same rule covers a Value of NaN: both comparisons are false, so the state is Normal and the segments use OnColor. I think that is acceptable, because a missing number is neither too high nor too low. If someone sets LowLimit above HighLimit, a number between them violates both. The high limit is tested first, so the result is always High in that case, and I record the order in a comment instead of rejecting the setting. Rejecting it would make the order in which a form assigns the two properties matter.

The important design point is that m_OnColor keeps its meaning as the color the user chose. It would be shorter to overwrite m_OnColor when a limit is crossed, but then the OnColor getter would return red during an alarm and the normal color would be lost. Instead, ActiveOnColor works out the color from m_LimitState, and the segments only ever receive that result. OnColor therefore returns what was assigned to it, whatever the state is.

That makes the OnColor setter one of the places that has to follow. If it went on copying m_OnColor directly, changing OnColor while the state is High would turn the digits back to the normal color although the reading is still too high. It now calls ApplyOnColor, which copies ActiveOnColor and still falls back to CreateSegments when no segments exist. With the state at Normal, ActiveOnColor is m_OnColor, so the setter gives the segments the same color as before.

CreateSegments has the same problem from the other side. Any path that rebuilds the array during an alarm, which a change of resolution probably does, would start the new segments in m_OnColor. Since UpdateLimitState recolors only when the state differs from the last one, nothing would correct them afterwards. Passing ActiveOnColor to the LedSegment constructor closes that gap, and I do not have to recolor on every assignment of Value.

In the Value setter I call UpdateLimitState after SetSegmentValues and before Refresh, so text and color reach the screen in the same paint. The m_repaint flag can stay false. The OnColor setter already relies on that when it changes segment colors, and its comment says that the paint keeps the cached background. Limits affect only the segments, so the background and the border do not have to be rebuilt.

A changed limit has to take effect at once and not at the next reading, because a slow signal could otherwise show the wrong color for a long time. Both limit setters therefore assign m_Value back to Value, which repeats the comparison, the refresh and the notification through a single path. The price is that the number is formatted again, which is harmless. It also means that a limit set before the first reading is judged against the initial value, which is probably zero, so a LowLimit of 10 gives Low immediately.

LimitStateChanged is raised at the end of the Value setter, after Refresh, and only if UpdateLimitState reports a difference. A handler that sounds a horn or writes an entry is therefore not called for every reading above the limit, and it finds both LimitState and the picture up to date. A handler that assigns Value again is safe, because the outer setter has nothing left to do after the event. Changing a limit can raise the event as well, since it goes through Value.

I leave out a deadband. A reading that hovers around a limit will make the color and the event switch back and forth, but a deadband makes the state depend on history and needs its own setting and rules. A flashing display is also left out, since it needs a timer. The three states form a nested enum, ValueLimitState, because a type of a similar name might exist elsewhere in the namespace, and the LimitState property then needs a type name different from its own.

A test should first pin the defaults: with no limits set, any number, including a very large one, leaves LimitState at Normal and raises no event. With limits 10 and 100, the values 9.9, 10, 100 and 100.1 should give Low, Normal, Normal and High. Assigning 120 and then 130 should raise the event once, and moving HighLimit to 200 afterwards should raise it again and return to Normal. Finally, assigning OnColor while the state is High should leave the segments in HighLimitColor, and the new OnColor should appear once the value is back in range.

@@ -5,7 +5,9 @@
  * triggers OnPaint. OnPaint draws into a PaintBuffer and caches the background in m_bitmap. It
  * redraws the background, border and captions only when m_repaint is true or on the first paint,
  * but draws the segments on every paint. SizeSegments does the layout; it runs on resize and
- * whenever a caption or units setting changes the space left for the digits.
+ * whenever a caption or units setting changes the space left for the digits. Assigning Value also
+ * compares the number with LowLimit and HighLimit; outside them the lit segments use the color of
+ * the violated limit instead of OnColor.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,20 @@
 	/// </summary>
 	public class LedDisplay : System.Windows.Forms.Control
 	{
+		#region Types ------------------------------------
+
+		/// <summary>
+		/// Position of the value relative to LowLimit and HighLimit.
+		/// </summary>
+		public enum ValueLimitState
+		{
+			Normal,
+			Low,
+			High
+		}
+
+		#endregion
+
 		#region Members ----------------------------------
 
         private System.ComponentModel.Container components = null;
@@ -65,6 +81,16 @@
         /// </summary>
         protected bool m_repaint = true;
 
+        // limits
+        /// <summary>
+        /// NaN switches a limit off, because every comparison with NaN is false.
+        /// </summary>
+        protected double m_LowLimit = double.NaN;
+        protected double m_HighLimit = double.NaN;
+        protected Color m_LowLimitColor = Color.Yellow;
+        protected Color m_HighLimitColor = Color.Red;
+        protected ValueLimitState m_LimitState = ValueLimitState.Normal;
+
         // buffer support
         internal PaintBuffer m_paintBuffer = null;
         /// <summary>
@@ -322,7 +348,8 @@
 
 		//---------------- Properties ---------------------
 		/// <summary>
-		/// The LED's Value.
+		/// The LED's Value. Assigning it also updates LimitState and the color of the lit
+		/// segments.
 		/// </summary>
 		public double Value
 		{
@@ -364,10 +391,16 @@
 				// update the segments
 				SetSegmentValues(m_ValueString);
 
+				// Done before the refresh, so text and color change in the same paint.
+				bool stateChanged = UpdateLimitState();
+
                 // False makes the triggered paint skip the background and redraw only the
                 // segments.
                 m_repaint = false;
 				this.Refresh();
+
+				if (stateChanged)
+					OnLimitStateChanged(EventArgs.Empty);
 			}
 		}
 
@@ -416,6 +449,86 @@
 			}
 		}
 
+		#region - Limit Properties
+
+		/// <summary>
+		/// Raised after the display has been refreshed with a new LimitState.
+		/// </summary>
+		public event EventHandler LimitStateChanged;
+
+		/// <summary>
+		/// Values below this limit are shown in LowLimitColor; NaN switches the limit off.
+		/// </summary>
+		[DefaultValue(double.NaN)]
+		public double LowLimit
+		{
+			get { return m_LowLimit; }
+			set
+			{
+				m_LowLimit = value;
+
+				// compare the current value with the new limit
+				this.Value = m_Value;
+			}
+		}
+
+		/// <summary>
+		/// Values above this limit are shown in HighLimitColor; NaN switches the limit off.
+		/// </summary>
+		[DefaultValue(double.NaN)]
+		public double HighLimit
+		{
+			get { return m_HighLimit; }
+			set
+			{
+				m_HighLimit = value;
+
+				// compare the current value with the new limit
+				this.Value = m_Value;
+			}
+		}
+
+		/// <summary>
+		/// The color of lit segments while the value is below LowLimit.
+		/// </summary>
+		public Color LowLimitColor
+		{
+			get { return m_LowLimitColor; }
+			set
+			{
+				m_LowLimitColor = value;
+				ApplyOnColor();
+				m_repaint = false;
+				this.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// The color of lit segments while the value is above HighLimit.
+		/// </summary>
+		public Color HighLimitColor
+		{
+			get { return m_HighLimitColor; }
+			set
+			{
+				m_HighLimitColor = value;
+				ApplyOnColor();
+				m_repaint = false;
+				this.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current value is within, below or above the limits.
+		/// </summary>
+		[Browsable(false)]
+		public ValueLimitState LimitState
+		{
+			get { return m_LimitState; }
+		}
+
+		#endregion
+
 		//---- Overridden Properties -----
 
 		/// <summary>
@@ -500,7 +613,7 @@
 		}
 
 		/// <summary>
-		/// The LED's On Color.
+		/// The LED's On Color, used while the value is within its limits.
 		/// </summary>
 		public Color OnColor
 		{
@@ -510,15 +623,7 @@
 				if (value != m_OnColor)
 				{
 					m_OnColor = value;
-					if (m_Segments != null)
-					{
-						for (int t = 0; t < m_Segments.Length; t++)
-							m_Segments[t].OnColor = this.m_OnColor;
-					}
-					else
-					{
-						CreateSegments();
-					}
+					ApplyOnColor();
 
 					// Only segment colors change, so the paint keeps the cached background.
 					m_repaint = false;
@@ -796,7 +901,7 @@
 				// Each segment starts showing "8" with no decimal point and copies the current
 				// colors and gradient; the designer flag comes from the control's Site.
 				bool isDesigner = ((this.Site != null) && (this.Site.DesignMode));
-				m_Segments[t] = new LedSegment("8", false, m_OnColor, m_OffColor, this.BackColor, m_BackgroundGradientColor, m_BackgroundGradient, isDesigner);
+				m_Segments[t] = new LedSegment("8", false, this.ActiveOnColor, m_OffColor, this.BackColor, m_BackgroundGradientColor, m_BackgroundGradient, isDesigner);
 			}
 		}
 
@@ -845,6 +950,65 @@
 				m_Segments[t].Resize(rcSeg);
 				rcSeg.X += nWidth;
 			}
+		}
+
+		/// <summary>
+		/// The color of lit segments in the current limit state.
+		/// </summary>
+		private Color ActiveOnColor
+		{
+			get
+			{
+				if (m_LimitState == ValueLimitState.High)
+					return m_HighLimitColor;
+				if (m_LimitState == ValueLimitState.Low)
+					return m_LowLimitColor;
+				return m_OnColor;
+			}
+		}
+
+		/// <summary>
+		/// Copies the active color into all segments.
+		/// </summary>
+		private void ApplyOnColor()
+		{
+			if (m_Segments != null)
+			{
+				for (int t = 0; t < m_Segments.Length; t++)
+					m_Segments[t].OnColor = this.ActiveOnColor;
+			}
+			else
+			{
+				CreateSegments();
+			}
+		}
+
+		/// <summary>
+		/// Compares the value with the limits and recolors the segments if the state differs
+		/// from the last one; returns true in that case.
+		/// </summary>
+		private bool UpdateLimitState()
+		{
+			// The high limit is tested first, so it wins if both limits are violated because
+			// they are set the wrong way round. A NaN value counts as normal.
+			ValueLimitState state = ValueLimitState.Normal;
+			if (m_Value > m_HighLimit)
+				state = ValueLimitState.High;
+			else if (m_Value < m_LowLimit)
+				state = ValueLimitState.Low;
+
+			if (state == m_LimitState)
+				return false;
+
+			m_LimitState = state;
+			ApplyOnColor();
+			return true;
+		}
+
+		protected virtual void OnLimitStateChanged(EventArgs e)
+		{
+			if (LimitStateChanged != null)
+				LimitStateChanged(this, e);
 		}
 
 		protected void DrawSegments(Graphics g)
